When a scene builder goes wrong, nothing says where. A misspelt private field name in the reflection helpers fails as a bare NullReferenceException. A component passed to Add that fits none of the target's fields is silently ignored. A serialized reference that Add cannot make stays null without any trace. Nothing reports which scene was being built when a builder threw.

Each scene build should report its start and end, how many objects it made, and which object references are still empty when it finishes. Every failure should name the scene, field or argument involved, so a broken scene can be traced without a debugger.

This class builds four scenes entirely in code, and much of it works by convention rather than by the compiler. The generic Add fills a component's empty serialized fields by walking them through reflection. Each empty field takes the first given component whose type fits it. Private lists and arrays are reached by name through Get and Set. All of that is flexible, and all of it fails quietly or obscurely. I want the diagnostics to follow those conventions, not to be generic logging sprinkled on top.

The clearest gap is the Field helper. It calls GetType().GetField with the name and returns whatever comes back. Get and Set then call GetValue or SetValue on the result. Suppose a name is misspelt, or a game class renames "_backgroundsDict" or "precastArrayObjects". GetField returns null and the next call throws NullReferenceException. That exception says nothing about which type or which name was involved. I will make Field throw MissingFieldException with the target's full type name and the field name. Take Set(array, "precastArrayObject", ...) with the trailing s lost. Today it ends in a NullReferenceException inside Set. Afterwards the exception names PrecastObjectArray and "precastArrayObject". The exception type changes, but only on a path that already crashes, so no working build behaves differently.

The second gap is the given objects. Add looks for a given component with given.Any(fieldType.IsInstanceOfType) and takes given.First(...) of the same predicate. Gameplay passes cell, number and finish to GameplayController this way, and the preview maker gets finish the same way. If a game class changes the type of the field that should take one of these, the object is never placed and nothing reports it. I will find the index with Array.FindIndex and the same predicate, so the object chosen is still the first that fits. I will also mark that index as used. When the walk is done, each given object that filled no field gets a warning. For example: "SceneBuilders: Gameplay (GameplayController) has no field for the given Finish 'Finish'". A null among the given objects is reported as null and does not crash the report.

The third gap is references that Add cannot make. The final branch makes a component only if it is concrete and if the depth allows it: game components, whose namespace is null, need depth above 1, and others need depth above 0. Anything failing that test falls off the end of the else-if chain. That covers abstract component types, nested game components inside a depth-1 object, and non-component Unity objects such as the GameplaySettings ScriptableObject. Most of these are meant to be empty, and the builder fills some of them afterwards, as Loader does with GameplaySettings. So a warning at the moment of the skip would be noise. Instead I record the owner, the FieldInfo and a description with the reason. Build checks the list after the builder has run and reports only the fields that are still null.

I limit that record to fields whose type derives from UnityEngine.Object. Plain data such as strings may also be null on a fresh component in this host, and listing every unset Key string would hide the real gaps. Lists are not a concern either, because the builders call Add on them directly, which only works if they are already constructed. The reason text separates three cases: abstract types, components cut off by depth (the text gives the depth), and Unity object types that Add never makes.

The final check reads each recorded field back through reflection and casts the value to UnityEngine.Object before comparing it with null, so Unity's own null comparison applies. Tutorial destroys the page that Add created and then sets CurrentPage to null. That field is not reported, because Add filled it and so never recorded it.

To place each entry, I need a hierarchy path such as "Map/LevelHolder/Level 3/StarsMainObject", not just the component's own object name. Names like "Star 1" and "Image" repeat all over. I will add a small recursive helper that joins transform names up through the parents. Component.name is already used in this class, for button.name, and walking transform.parent is ordinary Unity API. The path is taken when the field is recorded, when the object has just been parented under its owner.

For the scene-level report, Register now hands SceneManager a lambda per scene that calls a Build method with the scene key and the builder. Build resets a counter of created objects and the list of empty fields. It logs the start, runs the builder, and logs the object count and the number of references still empty, followed by the list itself when there is one. I type the scene parameter as object, so the report works whatever type the Scenes constants have. The lambda fits the same delegate slot as the method group does today, since both take nothing and return nothing. GameHost only calls Register, so nothing it relies on changes.

If the builder throws, Build logs an error with the scene, the number of objects made so far, and the exception message, then rethrows with a bare throw. The exception that reaches SceneManager keeps its type and stack trace. The only addition is a line saying which scene it came from and how far the build got. I considered wrapping the exception in a new one that carries the scene name. That would change what callers can catch, and logging gives the same information.

The object counter is a single increment in Child. Add, the loops in the builders, and the Prefabs holders all create objects there, so one place counts them all. Build reports only the total. Per-object logging would bury the useful lines.

Hide gets a check as well. It receives fields that Add filled, and if one of those was left null it fails today with an anonymous NullReferenceException on SetActive. I will throw ArgumentNullException that names the zero-based position and the number of arguments, for example "position 2 of 3" for Home's third window. That complements the new recording of empty fields: when Hide throws, Build logs the error and rethrows before its end-of-build report, so the position is what identifies the empty reference. The loop now uses an index instead of foreach, and the order of the SetActive calls does not change.

The diagnostic state is static. That is enough because scenes are built one at a time and Build resets it at the start of each one. Objects created outside Build, such as a direct call to the public Add or Child from elsewhere, still increment the counter and record empty fields. Those leftovers are cleared at the next Build, so they cannot reach a scene's report.

A test should pin down four things. A misspelt name passed to Set raises MissingFieldException naming the field. A given component with no fitting field produces the warning and the rest of Add's behaviour is unchanged. A field that the builder fills after Add, such as GameplaySettings, does not appear in the final empty list. A builder that throws still surfaces its original exception to the caller after the error line naming the scene.

@@ -13,17 +13,49 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Register hands each builder below to SceneManager under its scene name. GameHost.Start calls it
-/// before loading the Loader scene, so every builder has to be in place before the first LoadScene.
+/// Register hands each builder below to SceneManager under its scene name, run through Build so that
+/// every scene reports what it made. GameHost.Start calls it before loading the Loader scene, so
+/// every builder has to be in place before the first LoadScene.
 /// </summary>
 public static class SceneBuilders
 {
     public static void Register()
     {
-        SceneManager.RegisterScene(Scenes.Loader, Loader);
-        SceneManager.RegisterScene(Scenes.Title, Title);
-        SceneManager.RegisterScene(Scenes.Map, Map);
-        SceneManager.RegisterScene(Scenes.Gameplay, Gameplay);
+        SceneManager.RegisterScene(Scenes.Loader, () => Build(Scenes.Loader, Loader));
+        SceneManager.RegisterScene(Scenes.Title, () => Build(Scenes.Title, Title));
+        SceneManager.RegisterScene(Scenes.Map, () => Build(Scenes.Map, Map));
+        SceneManager.RegisterScene(Scenes.Gameplay, () => Build(Scenes.Gameplay, Gameplay));
+    }
+
+    // What the scene being built has made so far: the GameObjects that Child created, and the
+    // references to Unity objects that Add could not make. Build resets both before each scene.
+    private static int _objectsMade;
+    private static readonly List<(Component Owner, FieldInfo Field, string Entry)> _emptyFields = new List<(Component Owner, FieldInfo Field, string Entry)>();
+
+    /// <summary>
+    /// Runs one builder and reports how many objects it made and which recorded references are still
+    /// empty once it has finished. A builder that throws is reported with its scene, and the
+    /// exception is rethrown unchanged.
+    /// </summary>
+    private static void Build(object scene, Action builder)
+    {
+        _objectsMade = 0;
+        _emptyFields.Clear();
+        Debug.Log("SceneBuilders: building scene " + scene);
+        try
+        {
+            builder();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("SceneBuilders: scene " + scene + " failed after " + _objectsMade + " objects: " + exception.Message);
+            throw;
+        }
+        // Builders fill some references themselves after Add, such as the gameplay settings, so
+        // only the ones still empty now are reported.
+        var stillEmpty = _emptyFields.Where(e => (e.Field.GetValue(e.Owner) as UnityEngine.Object) == null).Select(e => e.Entry).ToList();
+        Debug.Log("SceneBuilders: built scene " + scene + " with " + _objectsMade + " objects and " + stillEmpty.Count + " references left empty");
+        if (stillEmpty.Count > 0) Debug.Log("SceneBuilders: references left empty in scene " + scene + ":\n" + string.Join("\n", stillEmpty));
     }
 
     private static void Loader()
@@ -427,6 +459,8 @@
     {
         var gameObject = Child(name, parent, active);
         var component = gameObject.AddComponent(type);
+        // A given object is marked once it fills a field, so one that fits no field can be reported.
+        var used = new bool[given.Length];
         // The walk goes up the base types to MonoBehaviour, so inherited serialized fields are
         // filled too. Depth stays the same within the loop.
         for (Type t = type; depth >= 0 && t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -446,13 +480,33 @@
                 // A game component field takes depth > 1, other components depth > 0. At depth 2 a
                 // game field gets a component built with depth 1, and inside that only non-game
                 // components are made.
-                if (given.Any(fieldType.IsInstanceOfType)) field.SetValue(component, given.First(fieldType.IsInstanceOfType));
+                int givenIndex = Array.FindIndex(given, fieldType.IsInstanceOfType);
+                if (givenIndex >= 0)
+                {
+                    field.SetValue(component, given[givenIndex]);
+                    used[givenIndex] = true;
+                }
                 else if (fieldType == typeof(GameObject)) field.SetValue(component, Child(child, gameObject.transform));
                 else if (typeof(Transform).IsAssignableFrom(fieldType)) field.SetValue(component, Child(child, gameObject.transform).transform);
                 else if (fieldType == typeof(Sprite)) field.SetValue(component, Art(child));
                 else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && depth > (fieldType.Namespace == null ? 1 : 0))
                     field.SetValue(component, Add(fieldType, child, gameObject.transform, true, depth - 1));
+                // Any other reference to a Unity object stays null here. It is recorded with the
+                // reason, and Build reports it if the builder has not filled it by the end.
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(fieldType))
+                {
+                    string reason = fieldType.IsAbstract ? "abstract type"
+                        : typeof(Component).IsAssignableFrom(fieldType) ? "depth " + depth + " too low for this type"
+                        : "not a type Add makes";
+                    _emptyFields.Add((component, field, Path(gameObject.transform) + ": " + t.Name + "." + field.Name + " (" + fieldType.Name + ", " + reason + ")"));
+                }
             }
+        }
+        for (int i = 0; i < given.Length; i++)
+        {
+            if (used[i]) continue;
+            string what = given[i] == null ? "null object" : given[i].GetType().Name + " '" + given[i].name + "'";
+            Debug.LogWarning("SceneBuilders: " + Path(gameObject.transform) + " (" + type.Name + ") has no field for the given " + what);
         }
         return component;
     }
@@ -464,12 +518,26 @@
         var gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent, false);
         gameObject.SetActive(active);
+        // Every GameObject a builder makes passes through here, so this counts the scene's objects.
+        _objectsMade++;
         return gameObject;
     }
 
+    /// <summary>
+    /// The object's place in the hierarchy, such as "Map/Level 3/StarsMainObject", for the build
+    /// reports.
+    /// </summary>
+    private static string Path(Transform transform) =>
+        transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
+
     private static void Hide(params GameObject[] gameObjects)
     {
-        foreach (var gameObject in gameObjects) gameObject.SetActive(false);
+        for (int i = 0; i < gameObjects.Length; i++)
+        {
+            // A null here is usually a field that Add left empty; the position says which argument.
+            if (gameObjects[i] == null) throw new ArgumentNullException(nameof(gameObjects), "Hide was given no object at position " + i + " of " + gameObjects.Length);
+            gameObjects[i].SetActive(false);
+        }
     }
 
     /// <summary>
@@ -487,8 +555,14 @@
     /// The lookup searches the target's runtime type. Because a private field declared on a base
     /// class is not found this way, the names used here belong to the types themselves.
     /// </summary>
-    private static FieldInfo Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    private static FieldInfo Field(object target, string name)
+    {
+        var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // A misspelt or renamed field fails here with its type and name, not later in Get or Set
+        // as a bare null reference.
+        if (field == null) throw new MissingFieldException(target.GetType().FullName, name);
+        return field;
+    }
 
     private static object Get(object target, string name) => Field(target, name).GetValue(target);
 
